Setting an image configuration works for one camera at a time. Giving several cameras on a server the same settings means one call, and one progress dialog, per camera.

Allow one configuration to be set on several cameras of a server within a single dialog. While it runs, the message should show how far along it is, and the caller should be able to learn which cameras have been handled, since a failure or cancellation stops the rest. A camera listed twice is handled once, and an empty selection succeeds without a dialog. Setting a single camera must behave exactly as today.

SetImageConfigurationAsync takes a single cameraId, builds one IdDto from the server's Guid and that number, converts the data object, awaits the facade once and returns true. The file's opening comment says each call is wrapped in a progress dialog owned by the given window. So the number of cameras and the number of dialogs are tied together: a caller with cameras 3, 4 and 7 has to make three calls and gets three dialogs in a row, each with the same message and nothing saying how many are still to come.

Nothing in the remote work requires that. The server id, the configuration and the texts are the same for every camera, and only the second argument of IdDto differs. The natural place for the repetition is therefore inside the progress lambda, around the construction of the id and the facade call. Looping outside, in the caller, cannot share the dialog or its cancellation token.

I add an overload of SetImageConfigurationAsync that takes a sequence of camera numbers, and let the existing signature forward to it with a one-element array. The alternative is a separate method with its own copy of the titles, messages and failure texts, but then two places would have to agree on the isReverting choices. Changing the existing parameter from int to a sequence is out, because callers that pass an int today must keep compiling. An int and an IEnumerable<int> cannot be confused in overload resolution, so both forms can share the name.

For a single camera the result has to be the same as now. Take camera 5 with isReverting false. Today the log says "Setting the image configuration.", the message is the text of CameraManagement_SetImageConfiguration, the facade gets one id for camera 5, and the lambda returns true. Through the overload the array holds only 5, the log line is the same, the counter is skipped because the length is 1, and the facade gets the same single id, configuration and token. The explicit cancellation check sits in the same condition, so it does not affect this case either.

For cameras 3, 4, 4 and 7 the present signature needs four calls, or three if the caller removes the repeat first. With the overload, Distinct leaves 3, 4 and 7, and the message carries "(1/3)", "(2/3)" and "(3/3)" after the existing text as the loop advances. The suffix is only digits and punctuation, so it needs no new resource string, and the translated part stays as it is.

I copy the sequence to an array before any asynchronous work. The count is needed for the suffix, and a list that the caller alters while the dialog is open should not change which cameras are written. For the same reason the conversion to ImageConfigurationDto happens once, ahead of the loop: every camera then gets identical values, even if the data object is modified halfway. Reusing the one transfer object assumes that the facade does not modify it, which is probably true of a plain data carrier but worth a look.

Failure in the middle is the awkward part. The single failure text is registered for Exception before the work starts, and I do not want to register a second one per camera, because how the model treats a repeated registration for the same type would have to be checked. The loop simply stops at the first exception. Carrying on with the other cameras would need a collected result that a bool cannot express, and it would hit an unreachable server once for every remaining camera.

Stopping does leave some cameras written and others not, and the bool cannot say which. So the overload accepts an optional IProgress<int> that receives each camera number after its facade call completes. If camera 4 fails in the example above, the caller has been told about 3 only. The same holds for cancellation: I check the token before each camera when there are several, so a cancelled run does not begin another write. When the argument is left out, nothing is reported.

An empty sequence has nothing to write, so it returns a completed task with true, before the log line and before a dialog opens. The guards still run first, so a null owner, sequence or configuration is rejected even then. The isReverting flag keeps its narrow meaning of choosing texts. Reverting several cameras in one call sends all of them the same configuration, so it only suits cameras that had the same one before.

The comment next to the return statement speaks of one facade call and has to speak of all of them, and the opening comment should mention the case of several cameras. IImageConfiguration probably needs to declare the overload as well before code that holds the interface can use it. That is a separate step, and this class keeps satisfying the interface as it stands.

Tests should use a fake facade and a progress service that runs the lambda directly. They should pin one id and an unsuffixed message for a single camera, the order 3, 4, 7 with one call each for the repeated input, and no dialog for an empty sequence. With a facade that throws on camera 4, they should check that 7 is never attempted and that only 3 is reported. Cancelling after the first camera should likewise leave the second one untouched.

@@ -2,11 +2,15 @@
  * Reads and writes a camera's image configuration through a facade, with each call wrapped in a
  * progress dialog owned by the given window. Each method fills the progress model's title, message
  * and a failure text for Exception before any remote work starts. It then builds an IdDto from the
- * server's Guid and the camera number. Data-object and transfer-object forms are converted by
+ * server's Guid and the camera number. When one configuration is set on several cameras, they share
+ * a single dialog and an IdDto is built for each of them in turn.
+ * Data-object and transfer-object forms are converted by
  * DtoDOConverter in the needed direction, and the progress service's cancellation token is passed
  * on to the facade.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Telvonex.Core.Contracts;
@@ -63,8 +67,31 @@
         /// </summary>
         public Task<bool> SetImageConfigurationAsync(Window owner, ServerId serverId, int cameraId, ImageConfigurationDO imageConfiguration, bool isReverting)
         {
+            return SetImageConfigurationAsync(owner, serverId, new[] { cameraId }, imageConfiguration, isReverting);
+        }
+
+        /// <summary>
+        /// Sets the same configuration on several cameras of one server within a single progress
+        /// dialog. Repeated camera numbers are handled once. An empty sequence yields true without
+        /// opening a dialog.
+        /// </summary>
+        /// <remarks>
+        /// The first failure or a cancellation stops the remaining cameras. Cameras that were
+        /// already set keep the new configuration. Each of them has been reported to
+        /// appliedCameraIds, if given.
+        /// </remarks>
+        public Task<bool> SetImageConfigurationAsync(Window owner, ServerId serverId, IEnumerable<int> cameraIds, ImageConfigurationDO imageConfiguration, bool isReverting, IProgress<int> appliedCameraIds = null)
+        {
             owner.RequiresNotNull();
+            cameraIds.RequiresNotNull();
             imageConfiguration.RequiresNotNull();
+
+            // Copied up front so that later changes to the caller's sequence have no effect.
+            int[] targetIds = cameraIds.Distinct().ToArray();
+            if (targetIds.Length == 0)
+            {
+                return Task.FromResult(true);
+            }
 
             Log.Info(((isReverting ? "Reverting" : "Setting") + " the image configuration."));
 
@@ -76,9 +103,10 @@
                         ? Resources.CameraManagement_RevertImageConfiguration_Title
                         : Resources.CameraManagement_SetImageConfiguration_Title;
 
-                    model.Message = isReverting
+                    string message = isReverting
                         ? Resources.CameraManagement_RevertImageConfiguration
                         : Resources.CameraManagement_SetImageConfiguration;
+                    model.Message = message;
 
                     model.AddErrorMessage<Exception>
                     (
@@ -87,11 +115,24 @@
                             : Resources.CameraManagement_SetImageConfiguration_Failed
                     );
 
-                    var id = new IdDto((Guid)serverId, cameraId);
+                    // Converted once so that every camera receives the same values.
                     ImageConfigurationDto imageConfigurationDto = DtoDOConverter.ConvertToDto(imageConfiguration);
-                    await imageConfigurationFacade.SetImageConfigurationAsync(id, imageConfigurationDto, ct);
-                    // True is returned after the facade call completes. The lambda only reaches
-                    // this line if that call did not throw.
+
+                    for (int i = 0; i < targetIds.Length; i++)
+                    {
+                        if (targetIds.Length > 1)
+                        {
+                            ct.ThrowIfCancellationRequested();
+                            model.Message = $"{message} ({i + 1}/{targetIds.Length})";
+                        }
+
+                        var id = new IdDto((Guid)serverId, targetIds[i]);
+                        await imageConfigurationFacade.SetImageConfigurationAsync(id, imageConfigurationDto, ct);
+                        appliedCameraIds?.Report(targetIds[i]);
+                    }
+
+                    // True is returned after the facade calls for all cameras complete. The lambda
+                    // only reaches this line if none of them threw.
                     return true;
                 }
             );
